The rule for storing a customer together with its addresses is written out twice, once for a single update and once for bulk import. The two can drift apart when one changes. State it in one place, with saved data and transaction behaviour unchanged.

UpdateCustomer and ImportData each spell out the same three steps: save MailingAddress when it is not null, save Address always, then save the customer itself. The only thing tying them together is a comment in the import loop saying it uses the same order as UpdateCustomer. If a maintainer adds another address or alters the order in one method, nothing makes the other follow, and imported customers would be stored differently from edited ones.

The obvious shortcut is to have the import loop call UpdateCustomer for each item, but that method begins and commits its own transaction. The import commits once, after the loop, so a failure on the third item must not leave the first two stored. I therefore share only the saving steps, in a private static helper, SaveWithAddresses, that takes the open session and the customer. Beginning and committing stay with each caller. The helper's comment says so, and it also takes over the explanation of the optional mailing address, so the comment that pointed from one method to the other is no longer needed.

The import has one step of its own, setting item.Giodo.Customer to the item before saving. UpdateCustomer does not do this, so I leave it in the loop; moving it into the helper would change what a plain update does. For a customer with a null MailingAddress, both methods issue two SaveOrUpdate calls today, Address and then the customer, and they still do through the helper. With a mailing address present there are three calls, mailing address first, before and after. UpdateCustomer still returns item.Id after the commit.

CustomerService derives from this class and overrides CanDeleteCustomer; a private helper adds nothing to what it inherits. A test should pin the save order with and without a mailing address for both methods, and check that an import whose second item fails commits nothing.

@@ -108,11 +108,7 @@
                 {
                     using (var transaction = session.BeginTransaction())
                     {
-                        // The mailing address is optional and is skipped when null, while the main
-                        // Address is always saved; both are saved before the customer itself.
-                        if (item.MailingAddress != null) session.SaveOrUpdate(item.MailingAddress);
-                        session.SaveOrUpdate(item.Address);
-                        session.SaveOrUpdate(item);
+                        SaveWithAddresses(session, item);
 
                         transaction.Commit();
                         return item.Id;
@@ -120,6 +116,18 @@
                 }
 
             }, "Błąd podczas zapisu danych klienta!");
+        }
+
+        /// <summary>
+        /// Saves the customer and its addresses in the given session; the caller owns the
+        /// transaction. The mailing address is optional and is skipped when null, while the main
+        /// Address is always saved; both are saved before the customer itself.
+        /// </summary>
+        private static void SaveWithAddresses(ISession session, Customer item)
+        {
+            if (item.MailingAddress != null) session.SaveOrUpdate(item.MailingAddress);
+            session.SaveOrUpdate(item.Address);
+            session.SaveOrUpdate(item);
         }
 
         /// <summary>
@@ -282,11 +290,7 @@
                             // Sets the back-reference from the Giodo object to its customer before
                             // saving, so both sides of the association point at each other.
                             item.Giodo.Customer = item;
-                            // Uses the same order as UpdateCustomer: optional mailing address,
-                            // then main address, then the customer.
-                            if (item.MailingAddress != null) session.SaveOrUpdate(item.MailingAddress);
-                            session.SaveOrUpdate(item.Address);
-                            session.SaveOrUpdate(item);
+                            SaveWithAddresses(session, item);
                         }
 
                         transaction.Commit();
